A leaderboard entry only describes one moment. When a player's standing changes, the only way to build the newer entry in code is from scratch, which drops the avatar, marks the player as new again and loses where they stood before. Let an existing entry produce its successor for the same player, keeping identity and avatar, taking the new figures and a status chosen by the caller, and telling how much ap and how many places were gained or lost. Unknown movement, or places across different ranks, must not read as zero. Existing construction, JSON and printed text stay unchanged.

An entry today is a snapshot with no link to the one before it. The constructor copies its arguments, sets Status to RankingStatus.New and finishes, and Ap, RankId and RankPos can only be set from inside the class. That suits a list that is loaded and displayed once. It does not suit a leaderboard that refreshes, where the interesting question is how a player has moved since last time.

The awkward part is what happens when code wants to express that a known player now stands somewhere else. The setters are private, so the only route is to call the constructor again, and that loses information. The class summary says outright that AvatarId is not set there and stays 0 unless deserialization fills it, and the comment above the Status assignment says the status always starts as New. A player who has been on the board for weeks therefore comes out with no avatar and marked as a newcomer, and the former position is gone unless the caller keeps the old object and does the subtraction.

I want the entry itself to produce its successor. WithStanding takes the figures that change, namely ap, percentage, rank and position, plus the status, and returns a new PlayerRanking. UserId, Name and AvatarId come from the current entry, and the current Ap, RankId and RankPos become the previous standing of the new one. The current entry is not modified, which matters because the program keeps entries in lists of IPlayerRanking and some screen may still hold the old object.

Making the setters public is the obvious alternative, and I reject it. A caller could then change RankPos without Ap, or overwrite a position before anyone had compared it with the new one. Widening the constructor is no better: the mock rankings already call it with six values, and the concrete type is deserialized from JSON, so a second public constructor risks disturbing how Json.NET picks the one to use. An object initializer on top of the existing constructor avoids both problems, since code within the class may use the private setters.

Status is the one value I leave to the caller. It is tempting to derive it from the movement, but the only member I can rely on here is New, and what the other values of RankingStatus stand for has to be checked before anything maps onto them. Carrying the old status over would be wrong too, because it describes the earlier standing. Requiring it as an argument makes the choice explicit, and the constructor keeps its New default for everyone else.

The movement is exposed as two computed values. ApChange is Ap minus PreviousAp, so a gain is positive. PlacesGained is PreviousRankPos minus RankPos, the other way round, because a smaller position is a better one: in the mock rankings the player with the most ap holds position 1. All of these are nullable. An entry that has just been constructed or loaded has no earlier standing, and reporting 0 for it would claim that the player held still when in truth nothing is known. The lifted subtraction in ApChange yields null by itself when PreviousAp is null.

Positions need one more rule. An entry carries both a RankId and a RankPos, and I read the position as counted within that rank, which is probably how the board is built. Fifth in one rank and second in another cannot then be subtracted meaningfully, so PlacesGained compares PreviousRankId with RankId first and gives null when they differ. A missing previous rank also fails that comparison, so the entry without history needs no separate branch. Ap is different: I treat it as the player's own total, so ApChange still answers after a change of rank.

Take Player 2 from the mock data, with ap 4, percentage 40, rank 1 and position 2, and suppose a loaded copy has avatar 7. If the player reaches ap 6 and position 1 in the same rank, rebuilding through the constructor gives avatar 0, status New and no trace of position 2. With WithStanding the avatar stays 7, the status is whatever the caller passes, ApChange is 2 and PlacesGained is 1. If the player instead lands in rank 2 at position 5 with ap 9, ApChange is 5 and PlacesGained is null rather than a misleading -3.

The JSON must not grow. The existing figures carry JsonProperty names, and a server or saved data may depend on that shape, so every new property is marked JsonIgnore. The cost is that an entry written out and read back forgets its previous standing, and null then says so honestly. Only one step of history is kept: a third standing remembers the second and not the first, so entries do not drag a growing chain behind them. Two comments also need to follow: the class summary has to mention the avatar being carried over, and the remark on ToString has to add the previous standing to what the text omits.

Tests should pin the same-rank climb, a fall that gives a negative PlacesGained, a change of rank that gives null while ApChange still has a value, and a fresh entry where both are null. One should check that the source entry is unchanged after WithStanding and that the avatar survives, using a deserialized entry since the constructor cannot supply one. Another should serialize a successor and confirm that none of the new names appear.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// One player's leaderboard entry; AvatarId is not set by the constructor and stays 0 unless
-	/// deserialization fills it.
+	/// deserialization fills it or WithStanding carries it over from an earlier entry.
 	/// </summary>
 	public class PlayerRanking : IPlayerRanking
 	{
@@ -20,8 +20,25 @@
 			RankId = rankId;
 			RankPos = rankPos;
 
-			// Status always starts as New here; it is not part of the constructor arguments.
+			// Status always starts as New here; it is not part of the constructor arguments, and
+			// WithStanding replaces it.
 			Status = RankingStatus.New;
+		}
+
+		/// <summary>
+		/// Builds the entry that follows this one for the same player; this entry is left as it is.
+		/// UserId, Name and AvatarId are carried over, and the new entry remembers this standing.
+		/// </summary>
+		public PlayerRanking WithStanding(int ap, float percentage, int rankId, int rankPos, RankingStatus status)
+		{
+			return new PlayerRanking(UserId, Name, ap, percentage, rankId, rankPos)
+			{
+				AvatarId = AvatarId,
+				Status = status,
+				PreviousAp = Ap,
+				PreviousRankId = RankId,
+				PreviousRankPos = RankPos
+			};
 		}
 
 		/// <summary>
@@ -53,6 +70,18 @@
 		public int Ap { get; private set; }
 
 		/// <summary>
+		/// Gets the ap of the previous standing, or null when there is none.
+		/// </summary>
+		[JsonIgnore]
+		public int? PreviousAp { get; private set; }
+
+		/// <summary>
+		/// Gets the ap won since the previous standing, negative after a loss, or null when there is none.
+		/// </summary>
+		[JsonIgnore]
+		public int? ApChange { get { return Ap - PreviousAp; } }
+
+		/// <summary>
 		/// Gets the percentage.
 		/// </summary>
 		/// <value>The percentage.</value>
@@ -65,6 +94,12 @@
 		/// <value>The rank identifier.</value>
 		[JsonProperty(PropertyName = "rankId")]
 		public int RankId { get; private set; }
+
+		/// <summary>
+		/// Gets the rank identifier of the previous standing, or null when there is none.
+		/// </summary>
+		[JsonIgnore]
+		public int? PreviousRankId { get; private set; }
 		
 		/// <summary>
 		/// Gets the position of the rank.
@@ -74,6 +109,26 @@
 		public int RankPos { get; private set; }
 
 		/// <summary>
+		/// Gets the position of the previous standing, or null when there is none.
+		/// </summary>
+		[JsonIgnore]
+		public int? PreviousRankPos { get; private set; }
+
+		/// <summary>
+		/// Gets the places climbed since the previous standing, negative after a fall. It is null when
+		/// there is no previous standing or when that one was in another rank.
+		/// </summary>
+		[JsonIgnore]
+		public int? PlacesGained
+		{
+			get
+			{
+				// Positions are only comparable within one rank.
+				return PreviousRankId == RankId ? PreviousRankPos - RankPos : null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the status.
 		/// </summary>
 		/// <value>The status.</value>
@@ -81,8 +136,8 @@
 		public RankingStatus Status { get; private set; }
 		
 		/// <summary>
-		/// AvatarId, Percentage and RankId are left out of the text, so two entries can print the
-		/// same yet differ.
+		/// AvatarId, Percentage, RankId and the previous standing are left out of the text, so two
+		/// entries can print the same yet differ.
 		/// </summary>
 		public override string ToString ()
 		{
